Dragging a block is abrupt. While the mouse is held, the block's parent jumps straight to each new position. The first frame over the map throws it 35 units up in a single frame. On release it snaps straight down to its resting place above the guide plane. The class has a smoothSpeed setting, but it has no effect.

The block should glide after the cursor while dragging and ease down into its slot after release. The "object changed" signal should go out only when the block has actually landed. Setting the speeds to zero should restore today's instant moves.

Today Update moves the dragged block in six places, and every one writes getTarget.transform.parent.position directly. The press branch puts it at the hit offset by -10 in x and z and 16 above. The faseA step of the drag branch puts it 35 above planoGuia. Later map frames put it at the clamped hit plus the stored offsets, and so do frames that miss the map or hit something else. The release branch puts it at planoGuia plus 4.2 in y. Each of those is a teleport. The header comment says as much: "without easing" and "no settling phase". The smoothSpeed field is declared with 2.5, but none of these moves reads it, so it is dead weight that promises something the class does not do.

The awkwardness comes from the structure. Several branches can run in one frame, and each writes the position on its own. On the press frame, the press branch sets the position, and then the drag branch, because isMouseDragging was just set, overwrites it in the faseA step. That is harmless while every write is a snap. With easing, though, two separate Lerp calls in one frame toward two different targets would compound and make the speed depend on which branches happened to fire. So the first decision is to separate deciding where the block should be from moving it there.

I make desiredPosition1 the single aim for the frame. It is already declared and, as far as I can tell, never used. Every branch that used to write the parent position now only assigns desiredPosition1. At the end of the dragging block, after the raycast if/else, one call moves the parent toward that aim. The press branch seeds desiredPosition1 with the parent's current position as soon as a block is picked. If the press ray misses the map, the aim is therefore "stay where you are" rather than some stale value. If the press ray does meet the map, the aim becomes the -10/+16/-10 point as before, and the faseA step in the same frame replaces it with the point 35 above planoGuia.

For the motion itself I use a frame-rate independent exponential approach: each frame covers 1 - exp(-speed * deltaTime) of the remaining gap, applied through Vector3.Lerp. A plain Lerp with smoothSpeed * deltaTime would be the obvious reading of a field called smoothSpeed. But its feel changes with frame rate, and on a slow frame the factor can pass 1 and overshoot. Mathf.Exp keeps the factor in [0, 1) for any positive speed and delta. With the default smoothSpeed of 2.5 at 60 frames per second, the factor is 1 - exp(-0.0417), about 0.041. The block closes roughly 4 percent of the gap per frame, which halves the gap in about 0.28 seconds. That keeps it close behind the cursor without the rigid jump. A speed of zero or less skips the interpolation and writes the aim directly, which reproduces today's behaviour exactly for anyone who wants it.

Release is the second half. Today the release frame restores the "bloque" layer, snaps the parent to planoGuia plus 4.2, and raises objetoCambiado and cambiado, all at once. I replace that with a settling phase. Release records the landing point, still planoGuia plus 4.2 using the planoGuia position from the last map frame, and sets a public asentando flag. At the top of each Update, after the check flags are cleared, a settling step eases the parent toward the landing point. Once the parent is within distanciaAsentado of that point, the landing step places it exactly there, restores the layer and raises the flags.

Settling uses its own rate, velocidadAsentado, defaulting to 8, instead of reusing smoothSpeed. The distance to cover is larger and the user is no longer steering. At 2.5 the exponential would need about ln(30.8 / 0.05) / 2.5, roughly 2.6 seconds, to bring a block from about 30.8 units above its slot into a 0.05 threshold, which is far too slow. At 8 it takes about 0.8 seconds. The per-frame factor at 60 frames per second is 1 - exp(-0.133), about 0.125. The threshold gives the asymptotic approach a definite end, and the final exact placement means the resting position is identical to what the snap produces today. Nothing that later reads the parent's position sees a slightly-off value.

Moving the objetoCambiado raise to the landing is a change callers can notice, and it is deliberate. Other scripts probably watch that static flag to re-evaluate the layout. Telling them about the change while the block is still in the air, on layer 2 and invisible to the CheckSphere probes, would let them act on a half-finished state. Restoring the layer at landing rather than at release has the same reason: during the settle the block should still be ignored by the mascara probes and by ReturnClickedObject's pick ray.

That raises the main edge case: the user presses again while a block is still settling. If nothing were done, the settling block would keep layer 2 and could not be picked. A press that hits nothing would also set getTarget to null and lose the reference to the settling block for good. So the press branch first finishes any settling in progress. It places the block, restores its layer and raises the flag, and only then calls ReturnClickedObject. The same press can therefore pick up the block that was just settling. Settling and dragging never overlap, because release clears isMouseDragging before the drag branch runs and a press always ends the settle first.

A velocidadAsentado of zero or less makes release land immediately through the same landing step. Together with a non-positive smoothSpeed, that gives back the old snap-everything behaviour in every branch. Both the settling step and the landing step check getTarget against null and simply clear asentando if the block has gone. That matters only if something destroys the dragged block mid-settle; there, Unity's null comparison is true and touching its parent would throw.

An example of a drag. Say planoGuia ends at (20, 0, 40), the first map hit is (22, 0, 37), and the block starts at rest with its parent at (20, 4.2, 40). Today the parent is at (20, 35, 40) in that first frame, and on a later frame with the hit at (30, 0, 37) it is exactly at (28, 35, 40). With the new lines, the first frame moves the parent about 4 percent of the way from (20, 4.2, 40) toward (20, 35, 40), so y is about 5.5. The later frames chase (28, 35, 40) and reach it within roughly a second if the cursor holds still. The stored offsets (-2, 35, 3) are unchanged because they are computed from planoGuia and the hit, not from where the block happens to be.

Several comments go false and have to be rewritten. The file header describes direct position writes and no settling phase. The press comment says the faseA step "replaces this" position. The faseA comment says the block "jumps" and "tracks the cursor rigidly". The miss-branch comment talks about where the block stays. The release comment describes the snap. The new fields get short summaries stating the exponential rule, the zero-means-instant convention and the threshold's role. I leave the callers' setup untouched: the new fields have workable defaults, and nothing they assign changes type or meaning.

A test should pin down several things. With both speeds at zero, press, drag and release must produce exactly today's positions, with objetoCambiado raised on the release frame. With the defaults, objetoCambiado must stay false and the layer must stay 2 until the parent is within 0.05 of planoGuia plus 4.2, and the final position must equal that point exactly. A press during settling must land the block at once and allow it to be picked again in the same press. Finally, the per-frame step should give the same result at different delta times for the same total elapsed time.

@@ -1,9 +1,11 @@
 /*
- * Drags a block without easing: Update handles press, drag and release itself each frame. A press
+ * Drags a block with easing: Update handles press, drag and release itself each frame. A press
  * picks a free block through ReturnClickedObject. Each dragging frame casts a ray from the shifted
  * cursor onto the "Map", lifts the hit tile's position over stacked blocks with doCheckTarget1,
- * moves planoGuia there and sets the block's parent position directly. On release the parent is
- * placed 4.2 above planoGuia, with no settling phase, sound or corner probe.
+ * moves planoGuia there and settles on one aim for the block's parent, which MueveHacia then eases
+ * toward at smoothSpeed. On release the block settles toward 4.2 above planoGuia at
+ * velocidadAsentado and lands once within distanciaAsentado, with no sound or corner probe. A
+ * speed of zero or less keeps the matching move instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,24 @@
 
 public class MoveBloqueDesign : MonoBehaviour
 {
+    /// <summary>
+    /// Rate at which the dragged block's parent closes on its aim while dragging: each frame covers
+    /// 1 - exp(-smoothSpeed * deltaTime) of the gap. Zero or less places it on the aim at once.
+    /// </summary>
     public float smoothSpeed = 2.5f;
+    /// <summary>
+    /// Same rate for the settling phase after release; zero or less lands the block on release.
+    /// </summary>
+    public float velocidadAsentado = 8f;
+    /// <summary>
+    /// Distance from the landing point at which settling ends and the block is placed exactly.
+    /// </summary>
+    public float distanciaAsentado = 0.05f;
+    /// <summary>
+    /// True from release until the block has landed.
+    /// </summary>
+    public bool asentando;
+    private Vector3 posicionAsentado;
     public static bool objetoCambiado = false;
     public bool cambiado;
     GameObject getTarget;
@@ -78,16 +97,29 @@
         check2 = false;
         check3 = false;
 
+        // A released block keeps settling until it is close enough to land.
+        if (asentando)
+        {
+            AsientaPaso();
+        }
+
 
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press lands a block that is still settling, so its layer is "bloque" again
+            // and this same press can pick it.
+            if (asentando)
+            {
+                TerminaAsentado();
+            }
             getTarget = ReturnClickedObject(out RaycastHit hit1);
             if (getTarget != null)
             {
                 faseA = true;
                 cogeObjeto = true;
                 isMouseDragging = true;
+                desiredPosition1 = getTarget.transform.parent.position;
                 RaycastHit hit;
                 Vector2 mousePos;
                 mousePos = new Vector2(Input.mousePosition.x+varx, Input.mousePosition.y+vary);
@@ -99,12 +131,13 @@
 
                         hitPosition = hit.point;
                         esferaGuia.transform.position = hit.point;
-                        // Places the parent offset by -10 in x and z and 16 above the hit; when
-                        // the drag branch's ray in this same frame also meets the map, its faseA
-                        // step replaces this with the position 35 above planoGuia.
+                        // Aims the parent at the hit offset by -10 in x and z and 16 above it;
+                        // when the drag branch's ray in this same frame also meets the map, its
+                        // faseA step replaces this aim with the position 35 above planoGuia. The
+                        // drag branch then makes the frame's single move toward the aim.
                         hitPosition1 = new Vector3(hit.point.x - 10, hit.point.y +16, hit.point.z - 10);
                         hitPosition2 = new Vector3(hit.point.x, hit.point.y + 16, hit.point.z);
-                        getTarget.transform.parent.position = hitPosition1;
+                        desiredPosition1 = hitPosition1;
 
 
 
@@ -123,16 +156,12 @@
         {
             isMouseDragging = false;
             faseA = false;
-            // Release snaps the parent straight to 4.2 above planoGuia, restores the "bloque"
-            // layer so the block can be picked again, and raises the shared objetoCambiado flag.
+            // Release starts settling the parent toward 4.2 above planoGuia; only the landing
+            // restores the "bloque" layer so the block can be picked again, and raises the shared
+            // objetoCambiado flag.
             if (getTarget != null)
             {
-                
-                getTarget.layer = LayerMask.NameToLayer("bloque");
-                getTarget.transform.parent.position = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y+4.2f, planoGuia.transform.position.z);
-
-                objetoCambiado = true;
-                cambiado = objetoCambiado;
+                IniciaAsentado();
             }
         }
         if (isMouseDragging)
@@ -209,14 +238,14 @@
                     ratonx = Input.mousePosition.x;
                     ratonY = Input.mousePosition.y;
                   
-                    // On the first map frame the block jumps to 35 above the plane and the offset
-                    // from hit to plane is stored; later frames set it to the clamped hit plus
-                    // that offset, so it tracks the cursor rigidly. Example: plane (20, 0, 40) and
+                    // On the first map frame the aim jumps to 35 above the plane and the offset
+                    // from hit to plane is stored; later frames aim at the clamped hit plus that
+                    // offset, and the block eases after the aim. Example: plane (20, 0, 40) and
                     // hit (22, 0, 37) give an offset of (-2, 35, 3).
                     if (faseA)
                     {
                         hitPosition2 = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y+35, planoGuia.transform.position.z);
-                        getTarget.transform.parent.position = hitPosition2;
+                        desiredPosition1 = hitPosition2;
                         orix = planoGuia.transform.position.x - hit.point.x;
                         oriy = planoGuia.transform.position.y - hit.point.y + 35;
                         oriz = planoGuia.transform.position.z - hit.point.z;
@@ -225,13 +254,13 @@
                     else
                     {
                         hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                        getTarget.transform.parent.position = hitPosition1;
+                        desiredPosition1 = hitPosition1;
                     }
                 }
                 else if (!faseA)
                 {
                     hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                    getTarget.transform.parent.position = hitPosition1;
+                    desiredPosition1 = hitPosition1;
                 }
 
             }
@@ -246,19 +275,87 @@
                     posiZ = variaz;
                 }
                 salida = true;
-                // Until a frame's ray has met the map (faseA), the offsets are the last drag's: the
-                // block stays where the press put it.
+                // Once a frame's ray has met the map (faseA cleared), the aim follows the last
+                // offsets; before that it stays where the press aimed it.
                 if (!faseA)
                 {
                     hitPosition1 = new Vector3(hitx + orix, hity + oriy, hitz + oriz);
-                    getTarget.transform.parent.position = hitPosition1;
-                }
-
-            }
-
-
-        }
-
+                    desiredPosition1 = hitPosition1;
+                }
+
+            }
+
+            // One eased move per dragging frame toward whichever aim this frame settled on.
+            MueveHacia(desiredPosition1, smoothSpeed);
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the dragged block's parent toward destino, covering 1 - exp(-velocidad * deltaTime)
+    /// of the gap this frame; a velocidad of zero or less places it at destino at once.
+    /// </summary>
+    void MueveHacia(Vector3 destino, float velocidad)
+    {
+        Transform padre = getTarget.transform.parent;
+        if (velocidad <= 0f)
+        {
+            padre.position = destino;
+            return;
+        }
+        float t = 1f - Mathf.Exp(-velocidad * Time.deltaTime);
+        padre.position = Vector3.Lerp(padre.position, destino, t);
+    }
+
+    /// <summary>
+    /// Starts settling the released block toward 4.2 above planoGuia; with velocidadAsentado zero
+    /// or less it lands at once.
+    /// </summary>
+    void IniciaAsentado()
+    {
+        posicionAsentado = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y+4.2f, planoGuia.transform.position.z);
+        asentando = true;
+        if (velocidadAsentado <= 0f)
+        {
+            TerminaAsentado();
+        }
+    }
+
+    /// <summary>
+    /// One settling step; lands the block once it is within distanciaAsentado of the landing point.
+    /// </summary>
+    void AsientaPaso()
+    {
+        if (getTarget == null)
+        {
+            asentando = false;
+            return;
+        }
+        MueveHacia(posicionAsentado, velocidadAsentado);
+        if (Vector3.Distance(getTarget.transform.parent.position, posicionAsentado) <= distanciaAsentado)
+        {
+            TerminaAsentado();
+        }
+    }
+
+    /// <summary>
+    /// Restores the "bloque" layer so the block can be picked again, places its parent exactly on
+    /// the landing point and raises the shared objetoCambiado flag.
+    /// </summary>
+    void TerminaAsentado()
+    {
+        asentando = false;
+        if (getTarget == null)
+        {
+            return;
+        }
+        getTarget.layer = LayerMask.NameToLayer("bloque");
+        getTarget.transform.parent.position = posicionAsentado;
+
+        objetoCambiado = true;
+        cambiado = objetoCambiado;
     }
 
     /// <summary>
